The NHibernate lookups for customer extra values do not recover properly from a lost connection, and they hide why they failed. After a reconnect, the second attempt to begin a transaction goes to the same session object as the first. If that fails too, the query carries on without a transaction, and the caller may get a null reference error. A failing rollback also replaces the error that caused it.

All three lookups should retry on the session that is current after the reconnect. If the retry fails, they should stop there without reconnecting again. The caller should always receive the original error with its stack trace, and rollback failures should only be logged.

Each of the three NHibernate lookups carries its own copy of the same opening. It reads SessionManager.CurrentSession once into session, then runs a loop with yritys going from 0 to 1. Inside the loop it calls session.BeginTransaction(), breaks on success, and on failure logs the message and calls SessionRecovery.Instance.Reconnect(). After the loop the method goes straight on to build its query text.

The first fault is where the session is read. It is taken before the loop, so the second pass calls BeginTransaction on exactly the object that has just failed. Reconnect is not handed that object and returns nothing that the loop uses. If the recovery works by putting a new session behind SessionManager, which is probably what it does, the retry never sees it, and the one case the loop exists for is the case it cannot handle.

The second fault is what happens when both passes fail. The catch inside the loop swallows the exception whether or not another attempt remains, so the loop simply ends with transaction still null. The method then queries outside any transaction. If the query happens to work, transaction.Commit() is called on null and throws a NullReferenceException. The real reason, that no transaction could be begun, is left only in the log.

The third fault is in the outer catch. It resets the session, calls transaction.Rollback() unprotected, and then does throw e. A broken connection is a likely reason to be in that block, and it is also a likely reason for the rollback to fail. When the rollback throws, its exception leaves the method and throw e is never reached. Even when the rollback succeeds, throw e restarts the stack trace at the catch block, so the trace no longer leads to the statement that failed.

Take haeHakusanalla with hakusana "abc" and avain_id 3, on a session whose connection has dropped. Today yritys 0 fails and reconnects, and yritys 1 tries the same session. If that object is still tied to the dead connection, it fails again, a second Reconnect runs, and the HQL is executed with transaction null. The caller gets either whatever error the dead session raises or a NullReferenceException from the commit. With the new behaviour the first failure is logged and followed by one Reconnect, CurrentSession is read again, and the transaction begins on whatever session it now returns. The HQL then runs on that same session, because the method's session variable is set to it as well.

Now suppose the database is really down, so that both attempts fail with an error A and then an error B. Today neither A nor B is what the caller catches from the begin step. After the change B is logged and thrown from the begin step, no query is sent, transaction is still null so there is nothing to roll back, and B reaches the caller. I pick B over A because it describes the state after recovery was tried, while A is still in the log.

I want the begin logic in one private method of the NHibernate class, aloitaTransaktio, which returns the transaction and gives the session back through an out parameter. Returning both matters. If it returned only the transaction, each lookup would have to read CurrentSession separately, and the pairing between session and transaction would again depend on the order of statements in three places. With the out parameter, the call that begins the transaction is also what decides which session the query uses.

I write the two attempts out one after the other and drop the loop. They are no longer alike: the first failure reconnects, the second gives up. A loop would need a test on yritys inside the catch to tell them apart, and swallowing the last failure is the mistake that such a loop invites. As a consequence, Reconnect no longer runs after the second failure. It had no attempt left to serve there, and the next lookup has its own first attempt and its own recovery.

Reading CurrentSession stays outside the inner try blocks. If that read throws today, the exception goes directly to the outer catch with no retry, and I see no reason to alter that. If Reconnect itself throws, it also still ends up in the outer catch, with transaction null and the rollback skipped.

The cleanup goes into a second private method, peruTransaktio. It keeps the present order, ResetSession first and then the rollback, because I do not know what ResetSession does to a live transaction and reordering the two is not needed here. What changes is that the rollback has its own try, and a failure there is logged with log.Error and goes no further. Each lookup then uses a bare throw, which preserves both the original exception and its trace. For instance, if a query fails with a timeout and the rollback then fails because the connection is gone, the caller sees the connection complaint today and will see the timeout afterwards.

A different shape would be a single wrapper that takes the query as a delegate and owns try, commit, catch and finally. It would remove more repetition, but it would turn all three method bodies inside out, including the one that runs plain SQL, and the commit and result handling would have to move too. The faults sit only in beginning and undoing the transaction, so two small helpers cover them, and each lookup can still be read from top to bottom.

I also considered putting the helpers in GeneerinenDAO, the base class. Other classes built on it may well have the same loop, but that has to be checked first, and widening a shared base is a larger decision than this problem calls for. Private static methods next to the log field are enough and can be lifted later. They touch nothing on the instance and use the class's own log, so the messages keep their present logger name.

For callers the signatures, the queries and the results on the normal path stay as they are. What they can notice is confined to failures: a begin error in place of a null reference, the original error in place of a rollback error, and a fuller stack trace. Code that catches Exception keeps working. Code that deliberately catches NullReferenceException from these lookups would behave differently, but that would be leaning on the bug. The finally block that calls SessionManager.CloseSession() still runs in every case, so each lookup still ends by giving up its session.

A test should make BeginTransaction fail once and check that the query runs on the session SessionManager returns after Reconnect, not on the first one. A second should make both attempts fail and check that the second exception itself arrives, that Reconnect ran exactly once and that no query was issued. A third should let the query and then the rollback fail, and check that the query's exception is the one thrown and that the rollback message is logged. Each of these is worth running for all three lookups. SessionManager and SessionRecovery are reached through static members, so faking them probably takes some setup, and a manual check with the database stopped and restarted between calls would be a reasonable supplement.

@@ -116,6 +116,62 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(AsiakkaanLisatiedotArvoDAO));
 
+        /// <summary>
+        /// Begins a transaction on the current session. If that fails, the message is logged,
+        /// SessionRecovery reconnects, and one more attempt is made on the session that
+        /// SessionManager gives after the reconnect. A failed second attempt is thrown to the
+        /// caller, so no query runs without a transaction.
+        /// </summary>
+        /// <param name="session">The session the transaction belongs to; queries must use it.</param>
+        private static ITransaction aloitaTransaktio(out ISession session)
+        {
+            session = SessionManager.CurrentSession;
+            try
+            {
+                return session.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+                SessionRecovery.Instance.Reconnect();
+            }
+
+            // The session taken above may still be tied to the lost connection, so it is fetched
+            // again instead of being reused.
+            session = SessionManager.CurrentSession;
+            try
+            {
+                return session.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets the session and rolls back the transaction, if one was begun. A rollback that
+        /// fails is only logged, so that the caller can rethrow the error that led here.
+        /// </summary>
+        private static void peruTransaktio(ITransaction transaction)
+        {
+            SessionManager.ResetSession();
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
+        }
+
         public List<AsiakkaanLisatiedotArvo> haeHakusanalla(string hakusana, int avain_id)
         {
             List<AsiakkaanLisatiedotArvo> result = new List<AsiakkaanLisatiedotArvo>();
@@ -125,24 +181,7 @@
 
             try
             {
-                session = SessionManager.CurrentSession;
-
-                // At most two attempts are made to begin the transaction. After a failure the
-                // message is logged and SessionRecovery reconnects before the second try; the
-                // first success leaves the loop.
-                for (int yritys = 0; yritys < 2; yritys++)
-                {
-                    try
-                    {
-                        transaction = session.BeginTransaction();
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error(e.Message);
-                        SessionRecovery.Instance.Reconnect();
-                    }
-                }
+                transaction = aloitaTransaktio(out session);
 
                 string hql = "from asiakashallinta.AsiakkaanLisatiedotArvo as arvo where arvo.Avain_id = :avain AND arvo.Arvo LIKE :haku";
 
@@ -162,16 +201,12 @@
                 }
                 return result;
             }
-            catch (Exception e)
-            {
-                // The session is reset before the rollback, and then the exception is rethrown to
-                // the caller; finally still closes the session.
-                SessionManager.ResetSession();
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                throw e;
+            catch (Exception)
+            {
+                // The session is reset before the rollback, and then the original exception is
+                // rethrown with its stack trace; finally still closes the session.
+                peruTransaktio(transaction);
+                throw;
             }
             finally
             {
@@ -188,21 +223,7 @@
 
             try
             {
-                session = SessionManager.CurrentSession;
-
-                for (int yritys = 0; yritys < 2; yritys++)
-                {
-                    try
-                    {
-                        transaction = session.BeginTransaction();
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error(e.Message);
-                        SessionRecovery.Instance.Reconnect();
-                    }
-                }
+                transaction = aloitaTransaktio(out session);
 
                 // asiakas_id is an int and is appended directly into the HQL; ordering by
                 // jarjestys matches the local version.
@@ -220,14 +241,10 @@
                 return result;
 
             }
-            catch (Exception e)
-            {
-                SessionManager.ResetSession();
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                throw e;
+            catch (Exception)
+            {
+                peruTransaktio(transaction);
+                throw;
             }
             finally
             {
@@ -246,21 +263,7 @@
 
             try
             {
-                session = SessionManager.CurrentSession;
-
-                for (int yritys = 0; yritys < 2; yritys++)
-                {
-                    try
-                    {
-                        transaction = session.BeginTransaction();
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error(e.Message);
-                        SessionRecovery.Instance.Reconnect();
-                    }
-                }
+                transaction = aloitaTransaktio(out session);
 
                 string sql = "SELECT al.Arvo FROM " + SessionManager.annaTaulu(typeof(AsiakkaanLisatiedotArvo)).TableName +
                 " AS al INNER JOIN " + SessionManager.annaTaulu(typeof(AsiakkaanLisatiedotAvain)).TableName + " AS ala ON al.Avain_id = ala.Id" +
@@ -288,14 +291,10 @@
                 transaction.Commit();
                 return result;
             }
-            catch (Exception e)
-            {
-                SessionManager.ResetSession();
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                throw e;
+            catch (Exception)
+            {
+                peruTransaktio(transaction);
+                throw;
             }
             finally
             {
